When the evolution material screen starts again with its earlier material selection kept, the slots do not reliably keep what was chosen. If the player owns another plain copy of the required unit, that copy silently takes the slot, so a different unit is consumed than the one picked. A kept unit that is no longer owned can also still count as a filled slot.

A kept material should stay in its slot while it is still owned, fits the slot, and is neither a favorite nor in a party. Units that are gone or no longer fit should leave their slot empty or open to the usual automatic pick. Owned counts must not change.

OnStartScene has two ways in. When IsResetSelectEvolutionMaterialUnit is set, the shared selection is cleared and refilled with one null per required material. When it is not set, nothing happens to the selection at that point, so whatever each slot held earlier is carried straight into the loop that counts owned copies and makes the automatic pick. The trouble is confined to that second way in.

The cause is how the loop starts. For each required material isFoundUnit begins as false, whether or not slot i already holds a unit. A true isFoundUnit is what makes the loop continue past the automatic pick for a further plain copy that is not yet selected, so a slot with a perfectly good kept unit is treated as if it still needed one. The exclusion test then makes matters worse: it skips any copy that is already selected, which means the kept unit is the one candidate that cannot be picked again. The next plain copy passes and is written into SelectEvolutionMaterialUnitList[i], replacing it.

Take one slot whose class does not pass CheckUsableUnitClass, so the automatic pick may write to it, and two plain copies with IDs 11 and 12, walked in that order. The slot holds 11 when the screen starts without a reset. Under the present lines 11 is found in the selection and skipped, 12 passes every test, and the slot ends up with 12. Another such start skips 12 and puts 11 back, so the choice flips each time. With the new lines isFoundUnit starts as true because 11 is kept and plain, both copies take the continue, and the slot still holds 11.

This matters because the selected units are what the evolution uses up. Copies of the same unit are not necessarily interchangeable to a player, since levels may differ, and nothing tells the player that the slot has changed. A deliberate choice between two copies should survive the screen starting again.

The direct cure is to let isFoundUnit start from the slot itself: true when a unit is kept there and the automatic pick would have been allowed to take it. I prefer this to testing for an empty slot at the assignment. Guarding only the assignment would protect the stored unit, but isFoundUnit would still be false for a kept unit with no other copy around, even though the flag is true right after that same unit is first picked. Starting the flag correctly settles both, and the check that already stops further picks does the rest.

Favorites and party members need a decision. Today a kept unit that has since become a favorite or joined a party gives way to a plain copy if there is one, purely as a side effect of the same flaw. That outcome is sensible, because the automatic pick exists to avoid spending such units. I therefore keep it: a kept unit of that kind does not set the flag, so the search goes on as before, and if no plain copy turns up the kept unit stays. The cost is that a favorite chosen on purpose can still be displaced, as it is now.

Once a kept unit is trusted, it has to deserve it. A kept entry is only an object reference, and the unit behind it may have left the player's possession since. At present such an entry remains non-null unless another copy happens to overwrite it, and the evolve button is grayed out only while some entry is null, so a vanished unit can leave the button enabled. Trusting kept entries without checking them would make that more common, so the two parts belong together.

For that reason a pass runs in the branch where the selection is kept. Each kept unit is looked up by ID among the owned units. If it is missing, is now the base unit, or no longer has the base ID the slot requires, the slot becomes null. For example, if 11 is gone and 12 is a plain copy, the slot is first emptied and then receives 12, the same final unit as today. If 11 is gone and no copy remains, the slot is null and the button is grayed out, where today 11 would still fill it.

The pass covers all slots before the main loop rather than checking each slot on its turn. The exclusion test searches the whole selection, so a misplaced unit in a later slot could otherwise block an earlier slot that really needs it. Clearing everything first avoids that dependence on order. The pass also stores the owned instance instead of the old reference, so the favorite and party tests read current values even if the unit data has been replaced in the meantime. Whether that replacement actually happens elsewhere still has to be checked, but storing the owned instance is harmless if it does not.

Some entries are deliberately left alone. An entry past the end of NeedEvolutionMaterialUnitList, or one whose requirement is null, has nothing to be compared with, so the pass skips it. Slots whose class passes CheckUsableUnitClass still never receive an automatic pick; for them the only difference is that a missing or unfitting unit is emptied. The reset branch is unaffected too, since each slot is null when its turn comes and the flag starts as false.

The favorite and party conditions are now needed in two places, so I move them into one small helper used by both the initial flag and the pick. If they drifted apart, a kept unit could be judged by different rules than a new one. The comments around the flag, the pick and the file summary also need to say that a kept copy holds its slot.

Tests should start the screen without a reset and pin down a few outcomes: 11 stays when 12 is also owned; the choice does not flip over repeated starts; a kept favorite yields to a plain copy but stays when there is none; a unit no longer owned empties its slot and grays out the button. Two slots requiring the same unit, holding 11 and 12 with a plain 13 also owned, should remain 11 and 12. The owned count passed on for each slot should be the same in every case as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the evolution material screen. On scene start it rebuilds or keeps the shared material
- * selection in DRTemporaryGameData.EvolutionData, counts the owned copies of each required
- * material and may auto-pick one, fills the material slots, shows the gold cost, and grays out the
+ * selection in DRTemporaryGameData.EvolutionData. Kept units that are no longer owned or no longer
+ * fit their slot are dropped first. It then counts the owned copies of each required material, may
+ * auto-pick one for a slot that has no plain copy yet, fills the material slots, shows the gold
+ * cost, and grays out the
  * evolve button until every slot is filled. When the evolve button is pressed it checks the base
  * unit's level and the player's gold, then checks every party holding the base unit against the
  * party cost limit. After that it shows a message popup or a skill takeover popup, or sends the
@@ -132,6 +134,13 @@
 				DRTemporaryGameData.EvolutionData.SelectEvolutionMaterialUnitList.Add(null);
 			}
 		}
+		// 選択を引き継ぐ場合、使用できなくなったユニットを選択から外す
+		else
+		{
+			// All slots are checked before the loop below, because its auto-pick searches the
+			// whole selection and an outdated entry in a later slot could block an earlier one.
+			RefreshKeptMaterialUnits();
+		}
 
 		// 素材ユニット数のリストを初期化
 		EvolutionNeedMaterialUnitHaveCountList.Clear();
@@ -160,7 +169,11 @@
 			}
 
 			// 最初の必要としている素材ユニットが選択されていないかどうかチェック
-			bool isFoundUnit = false;
+			// A plain copy kept from the earlier selection counts as found from the start, so the
+			// auto-pick below does not replace it with another copy. A kept favorite or party
+			// member does not count, and gives way to a plain copy if one is owned.
+			DRDataPlayerUnitInstance keptUnit = DRTemporaryGameData.EvolutionData.SelectEvolutionMaterialUnitList[i];
+			bool isFoundUnit = keptUnit != null && !IsExcludedFromInitialSelect(keptUnit);
 			// The auto-pick branch below stores a copy in slot i only when this check returns
 			// false. When it returns true, the loop only detects a copy that is already selected.
 			bool isCheckSingleUnitClass = DRCommonUIUtility.CheckUsableUnitClass(DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList[i].Class);
@@ -205,6 +218,7 @@
 					else if (isFoundUnit)
 					{
 						// 初期選択しないように設定
+						// This also covers a slot that already held a plain copy before the loop.
 						continue;
 					}
 					// 未確認かつ未初期選択
@@ -212,9 +226,7 @@
 					{
 						// 既に選択中のユニットがある、お気に入りに登録されている、パーティユニットにチェックされている場合はスキップ
 						if (DRTemporaryGameData.EvolutionData.SelectEvolutionMaterialUnitList.Find((DRDataPlayerUnitInstance data) => { return (data != null && data.ID == ownedUnit.ID); }) != null ||
-							ownedUnit.Favorite ||
-							ownedUnit.PartyList.Count > 0 ||
-							ownedUnit.SupportUnitPartyList.Count > 0)
+							IsExcludedFromInitialSelect(ownedUnit))
 						{
 							// Copies already chosen for some slot, favorites, and units in any
 							// party or support party are never auto-picked. For example, with two
@@ -226,8 +238,9 @@
 						// 必要素材ユニットがゲットした進化ベースユニットにしか使えないユニットであるならば一番はじめに初期選択に追加
 						if (!isCheckSingleUnitClass)
 						{
-							// For a class that passes the check, isFoundUnit is still set below
-							// while the slot stays empty.
+							// The slot is empty here, or holds a kept favorite or party member.
+							// For a class that passes the check, the slot is left as it is and
+							// isFoundUnit is still set below.
 							DRTemporaryGameData.EvolutionData.SelectEvolutionMaterialUnitList[i] = ownedUnit;
 						}
 
@@ -289,6 +302,57 @@
 		EvolutionMaterialUnitSetCautionLabel.gameObject.SetActive(isCheckClassList);
 		// The button is grayed out unless every selection entry is non-null.
 		DRCommonUIUtility.ChangeButtonGrayOut(!isSetAllEvolution, isSetAllEvolution, RefEvolutionButtonObj);
+	}
+
+	/// <summary>
+	/// 引き継いだ素材ユニットの選択を、現在の所持ユニットに合わせて更新
+	/// </summary>
+	private void RefreshKeptMaterialUnits()
+	{
+		for (int i = 0; i < DRTemporaryGameData.EvolutionData.SelectEvolutionMaterialUnitList.Count; ++i)
+		{
+			// Entries without a requirement have nothing to be compared with and are left alone.
+			if (DRTemporaryGameData.EvolutionData.SelectEvolutionMaterialUnitList[i] == null ||
+				i >= DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList.Count ||
+				DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList[i] == null)
+			{
+				continue;
+			}
+			DRTemporaryGameData.EvolutionData.SelectEvolutionMaterialUnitList[i] =
+				FindOwnedMaterialUnit(DRTemporaryGameData.EvolutionData.SelectEvolutionMaterialUnitList[i].ID, i);
+		}
+	}
+
+	/// <summary>
+	/// 指定スロットの素材として使用できる所持ユニットを取得
+	/// </summary>
+	/// <param name="unitID">選択中のユニットID</param>
+	/// <param name="slotIndex">素材スロットの番号</param>
+	/// <returns>所持ユニット。未所持または素材として使用できない場合はnull</returns>
+	private DRDataPlayerUnitInstance FindOwnedMaterialUnit(long unitID, int slotIndex)
+	{
+		foreach (DRDataPlayerUnitInstance ownedUnit in DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Values)
+		{
+			if (ownedUnit.ID != unitID)
+			{
+				continue;
+			}
+			// ベースユニットではなく、必要素材とIDが一致する場合のみ使用可能
+			bool isUsable = DRTemporaryGameData.EvolutionData.SelectEvolutionBaseUnitData.ID != ownedUnit.ID
+				&& DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList[slotIndex].ID == ownedUnit.PlayerUnitBase.ID;
+			return isUsable ? ownedUnit : null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 初期選択の対象外ユニット（お気に入り、パーティ編成中）かどうか
+	/// </summary>
+	/// <param name="unit">確認するユニット</param>
+	/// <returns>初期選択の対象外かどうか</returns>
+	private bool IsExcludedFromInitialSelect(DRDataPlayerUnitInstance unit)
+	{
+		return unit.Favorite || unit.PartyList.Count > 0 || unit.SupportUnitPartyList.Count > 0;
 	}
 
 	/// <summary>
